The boss table lists the eight bosses in chain order, but nothing lets the rest of the mod ask where a boss sits in that chain. Code that needs the boss before or after a given one, or every boss that must already be beaten, has to walk the array and match key strings by hand. I want the boss lookup to answer these questions directly: a boss's position in the chain, the boss before it, the boss after it, and all bosses before it in order. Bosses outside the chain, or no boss at all, should give no position and no neighbours.

Today `BiomeLockBosses` holds the chain as the `All` array and builds two lookup indexes over it, `ByPrefab` and `ByGuardianPower`. Both go from a name to a `BossInfo`, and that is all the class offers. The doc comment on `All` says the chain exists: each entry's third key is the second key of the entry before it, and the first entry's third key is empty. But no member exposes that chain as a relationship. A caller holding the `BossInfo` for Bonemass cannot ask which boss came before it or which comes after it without scanning `All` itself.

The chain is central to this mod. Bosses gate one another, and day, skill cap and cooldown settings are kept per boss. Navigating it is a job for this class, not something each caller should rebuild.

There are two ways to derive the neighbours. One is to follow the key strings, matching one boss's required key against another's defeat key. The other is to use the position in `All`. The doc comment already promises that the array order is the chain order, because each entry refers to the entry before it. Position is therefore the simpler source and cannot drift from the table. Key matching would compare strings at runtime, and a typo in one key would quietly cut the chain. I go by position and extend the doc comment to say that the array order is the chain order and that the navigation members rely on it, so nobody reorders the table casually.

For the lookup itself, I could call `Array.IndexOf(All, boss)` on every query. The class already builds its indexes once, at static initialisation, so I add a third one alongside them: `ChainPositions`, a `Dictionary<BossInfo, int>` filled by a small `BuildChainPositions` that walks `All` with a counter. It must be declared after `All` for the same reason as the other two, since static initializers run in textual order. I update the existing comment so it names both builders. The dictionary uses the default comparer for `BossInfo`. `Find` returns null for no match and one caller declares the result as `BossInfo?`, so the type is probably a reference type, and each array entry is a distinct instance.

The public surface is four members. `ChainPosition` returns the index, or -1 for null or for an instance not in the table. `Previous` returns `All[position - 1]` only when the position is greater than 0. `Next` returns `All[position + 1]` only when the position is at least 0 and below `All.Length - 1`. `Prerequisites` yields `All[0]` up to, but not including, the boss's own position. Because the loop condition is `i < position`, a -1 position makes the loop yield nothing, so no separate null branch is needed. Since it is lazy, the caller pays nothing until it enumerates.

Examples with the current table: Bonemass sits at index 2. `ChainPosition` gives 2, `Previous` gives the gd_king entry, `Next` gives Dragon, and `Prerequisites` yields Eikthyr and then gd_king. FrozenKing sits at index 7. `Next` returns null because 7 is not below 7, `Previous` gives Fader, and `Prerequisites` yields the seven bosses before it in order. Eikthyr gives null for `Previous` and nothing from `Prerequisites`. A null argument, for example from a bowl whose prefab matches no boss, gives -1, null, null and an empty sequence. Today none of these questions can be asked at all.

Existing behaviour stays as it is. `FromPrefab`, `FromGuardianPower`, `BuildIndex`, `Find` and the contents and order of `All` are untouched, so the callers that resolve a bowl's boss prefab, read a stand's guardian power, scan `All` for skill-cap keys or iterate the table get exactly what they get now. No config key, global key or saved value changes.

A test should check several things. Every entry in `All` has `ChainPosition` equal to its array index. `Previous(Next(b))` returns `b` for every boss except the last. The first boss has no predecessor and the last has no successor. `Prerequisites` for the last boss has `All.Length - 1` items in array order. It would also be worth asserting the documented invariant against the table itself: each entry's required key equals the defeat key of its predecessor. That way position-based navigation and the key chain cannot silently disagree.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Each entry's third key is the second key of the entry before it, which forms the chain.
-        /// The first entry's third key is empty.
+        /// The first entry's third key is empty. The array order is therefore the chain order,
+        /// and ChainPosition, Previous, Next and Prerequisites rely on it.
         /// </summary>
         internal static readonly BossInfo[] All = new BossInfo[]
         {
@@ -36,10 +37,11 @@
         static readonly char[] AliasSeparator = new char[] { '|' };
         /// <summary>
         /// Static initializers run in textual order, so All is filled before these indexes are
-        /// built. Moving them above All would break BuildIndex.
+        /// built. Moving them above All would break BuildIndex and BuildChainPositions.
         /// </summary>
         static readonly Dictionary<string, BossInfo> ByPrefab = BuildIndex(b => b.Prefab);
         static readonly Dictionary<string, BossInfo> ByGuardianPower = BuildIndex(b => b.GuardianPower);
+        static readonly Dictionary<BossInfo, int> ChainPositions = BuildChainPositions();
 
         static Dictionary<string, BossInfo> BuildIndex(Func<BossInfo, string> key)
         {
@@ -49,6 +51,15 @@
                 foreach (string alias in key(boss).Split(AliasSeparator, StringSplitOptions.RemoveEmptyEntries))
                     index[alias] = boss;
             return index;
+        }
+
+        static Dictionary<BossInfo, int> BuildChainPositions()
+        {
+            // Positions follow the array order, so the first boss of the chain is 0.
+            var positions = new Dictionary<BossInfo, int>();
+            for (int i = 0; i < All.Length; i++)
+                positions[All[i]] = i;
+            return positions;
         }
 
         static BossInfo Find(Dictionary<string, BossInfo> index, string name)
@@ -66,5 +77,35 @@
         internal static BossInfo FromPrefab(GameObject prefab) => prefab == null ? null : Find(ByPrefab, prefab.name);
 
         internal static BossInfo FromGuardianPower(StatusEffect guardianPower) => guardianPower == null ? null : Find(ByGuardianPower, guardianPower.name);
+
+        // A boss that is not part of the chain, or no boss at all, has position -1.
+        internal static int ChainPosition(BossInfo boss)
+        {
+            if (boss == null)
+                return -1;
+            return ChainPositions.TryGetValue(boss, out int position) ? position : -1;
+        }
+
+        // The boss that must be defeated before this one, or null for the first boss.
+        internal static BossInfo Previous(BossInfo boss)
+        {
+            int position = ChainPosition(boss);
+            return position > 0 ? All[position - 1] : null;
+        }
+
+        // The boss that this one unlocks, or null for the last boss.
+        internal static BossInfo Next(BossInfo boss)
+        {
+            int position = ChainPosition(boss);
+            return position >= 0 && position < All.Length - 1 ? All[position + 1] : null;
+        }
+
+        // Every boss before this one, in chain order. Empty for the first boss or an unknown one.
+        internal static IEnumerable<BossInfo> Prerequisites(BossInfo boss)
+        {
+            int position = ChainPosition(boss);
+            for (int i = 0; i < position; i++)
+                yield return All[i];
+        }
     }
 }
